The export tests exercise reflection only on screen, and only for two combinations: line layer mirrored vertically, hole layer mirrored horizontally. Nothing checks that a run without reflection leaves the drawing alone. Nothing checks that reflection reaches the machine, for a line job, a hole visit or an outline. A mirrored job that cuts or drills the unmirrored board would pass every test today.

The suite should cover both reflections for both screen layers and the unreflected case. It should show that the moves sent to the machine follow the reflected drawing, and that outline depths do not depend on reflection.

The file drives the real dialogs: `Open` feeds drawings through Form6, `Export` fills Form8's radio buttons and presses OK, and the assertions read fields of Form1 or the command stream the fake mill received. Reflection is chosen with `radioButton5` to `radioButton7` through the `lif` argument. Today it is tested only by `ReflectionTurnsTheListWithinTheDrawing`, with two cases: run 0 with lif 1 and run 1 with lif 2. Every machine test passes lif 0. So mirroring is pinned on screen for two of the four layer and direction pairs, never with no reflection, and never on the path that actually moves the spindle.

The machine path is the one that matters. A mirrored board is the usual reason to choose reflection, because the copper is worked from the other side. If the display list is turned but the moves written to the serial port are built from the unturned drawing, the screen looks right and the board is ruined. The present tests cannot tell these apart.

For the screen I first work out the expected lists from the drawing. The frame is 240 by 160 units, 40 units to the millimetre. The line drawing has segments (1,1)-(3,1) and (2,2)-(2,3) mm, which is 40,40,120,40,80,80,80,120. The existing vertical case maps y to 160 − y and gives 40,120,120,120,80,80,80,40. The existing horizontal hole case maps the holes 80,40 and 200,120 to 160,40 and 40,120, so x goes to 240 − x and order is kept.

On that model, the line layer mirrored horizontally gives 200,40,120,40,160,80,160,120. The hole layer mirrored vertically gives 80,120,200,40. I add both as further InlineData rows of the same theory. Its existing `gExpLif` assertion expects 0x10 for lif 1 and 0x20 otherwise, which holds for the new rows because they use lif 1 and 2 only.

The unreflected case cannot go into that theory. For lif 0 its `gExpLif` assertion would demand 0x20, and I do not know what the field holds without reflection. So it gets a theory of its own that only compares the list. The line layer must stay 40,40,120,40,80,80,80,120, which also matches the first test. The hole layer must stay 80,40,200,120. This catches a reflection that is applied whether or not it was asked for.

For the line job on the machine, `RunOnMachine` is the helper to reuse, but it passes 0 for reflection. I give it a trailing optional `lif` parameter. The existing call, which passes the `during` lambda as the fourth argument, still compiles and still runs with no reflection. While there, I add a check the helper never made. The first test shows the machine button disabled without an origin. Its counterpart, that the button is enabled once an origin is read and a port connected, is not pinned anywhere, although every machine test depends on it. I capture `radioButton9.Enabled` in the Form8 callback into a local and assert it after `Export` returns, the same way the first test handles `machineOffered`. Asserting inside the callback risks the failure being swallowed by the dialog.

The expected stream for a vertically mirrored line job follows the shape of the unmirrored one. That job sends "!MC1;", then for the first segment a move at Z 0 to its start, down to the pen Z 400, a V2 plunge to 396, and a V4 cut to its end. Between segments it lifts to 480, travels, and drops back to 400. After the last segment it goes to Z 0, then "!MC0;V15;Z0,4100,0;". Mirrored, the first segment runs from 40,120 to 120,120, which is Z140,220 to Z220,220 with the pen origin 100,100 added. The second runs from 80,80 to 80,40, which is Z180,180 to Z180,140.

The whole tail therefore becomes "!MC1;V15;Z140,220,0;V15;Z140,220,400;V2;Z140,220,396;V4;Z220,220,396;V15;Z220,220,480;V15;Z180,180,480;V15;Z180,180,400;V2;Z180,180,396;V4;Z180,140,396;V15;Z180,140,0;!MC0;V15;Z0,4100,0;". The new test also checks `gExpLif` is 0x10. That ties the machine stream to the same setting the screen theory reads.

The hole visit needs one more thing. The existing test appends a third hole at 1,3 mm inline, "0.5,3,1.5,3\n1,2.5,1,3.5\n", and a mirrored variant needs the same drawing. I lift that string into a constant beside `kHole` and use it in both tests, so the two cannot drift apart. The existing test's expected stream stays exactly as it is.

In the mirrored visit, with lif 2, hole 80,40 goes to 160,40 and hole 200,120 goes to 40,120. With the pen origin these are Z260,140 and Z140,220. The test answers Next once and OK once, as the existing one does, so only those two holes are visited. The third hole, 40,120, goes to 200,120, which is exactly where the second hole sat before mirroring. The expected "Z300,220" moves of the unmirrored test must therefore not appear here, which makes this test sharp. A visit that ignored reflection would produce Z180,140 and Z300,220 and fail. A visit that mirrored only the display list would fail too.

The outline test is about pass depths, not positions. Reflection should move the outline without changing how deep each pass goes or how many moves each pass makes. I add a `lif` parameter to that theory and pass it to `Export` in place of the literal 0. The two existing rows get 0, so they test what they test today. A third row uses thickness 1.6 with lif 1 and expects the same depths 380, 360, 340, 336, with five moves at each. This guards against the board thickness clamp or the pass loop being tied to the reflected geometry by mistake.

The doc comment on `Export` says "run 0-2 (line, hole, outline)". Yet the hole visit test already passes run 3, which the helper turns into `radioButton4`. I correct the comment to list run 3, the hole visit, so the helper describes what it is used for.

No existing assertion is loosened. The two original reflection rows, the line job stream, the outline rows and the hole visit stream all stay as they are. The only change in shared helpers is an optional parameter and an extra check that the machine button is enabled, and that check only asserts what the machine tests already assume.

@@ -18,6 +18,8 @@
         const string kLine = kFrame + "1,1,3,1\n2,2,2,3\n";
         // Holes where the strokes cross: 2,1 and 5,3 mm.
         const string kHole = kFrame + "1.5,1,2.5,1\n2,0.5,2,1.5\n4.5,3,5.5,3\n5,2.5,5,3.5\n";
+        // A third hole, at 1,3 mm, to follow the two of kHole.
+        const string kThirdHole = "0.5,3,1.5,3\n1,2.5,1,3.5\n";
         const string kOutline = kFrame + "1,1,3,1\n3,1,3,3\n3,3,1,3\n1,3,1,1\n";
         const string kOrigin = "100,100,400,0\n0,0,0,0\n";
 
@@ -41,7 +43,7 @@
             return form;
         }
 
-        /// <summary>Export: run 0-2 (line, hole, outline), reflection 0-2, screen or machine.</summary>
+        /// <summary>Export: run 0-3 (line, hole, outline, hole visit), reflection 0-2, screen or machine.</summary>
         static void Export(Form1 form, int run, int lif, bool machine, Action<Form8> seen = null)
         {
             Ui.When<Form8>(f8 =>
@@ -102,7 +104,22 @@
         }
 
         [Theory]
+        [InlineData(0, new[] { 40, 40, 120, 40, 80, 80, 80, 120 })]           // line
+        [InlineData(1, new[] { 80, 40, 200, 120 })]                           // hole
+        public void UnreflectedRunKeepsTheDrawing(int run, int[] expected)
+        {
+            var form = Open(kLine, kHole);
+            Export(form, run, 0, false);
+            Esc(form);
+            EndNotice();
+            Assert.Equal(expected, Ui.Get<ArrayList>(form, run == 0 ? "gLineDisp" : "gHoleDisp").Cast<int>());
+            form.Close();
+        }
+
+        [Theory]
         [InlineData(0, 1, new[] { 40, 120, 120, 120, 80, 80, 80, 40 })]       // line, vertical
+        [InlineData(0, 2, new[] { 200, 40, 120, 40, 160, 80, 160, 120 })]     // line, horizontal
+        [InlineData(1, 1, new[] { 80, 120, 200, 40 })]                         // hole, vertical
         [InlineData(1, 2, new[] { 160, 40, 40, 120 })]                         // hole, horizontal
         public void ReflectionTurnsTheListWithinTheDrawing(int run, int lif, int[] expected)
         {
@@ -115,11 +132,13 @@
             form.Close();
         }
 
-        static Form1 RunOnMachine(Mill mill, string drawing, int run, Action<Form1> during = null)
+        static Form1 RunOnMachine(Mill mill, string drawing, int run, Action<Form1> during = null, int lif = 0)
         {
             var form = run == 0 ? Open(drawing, null, null, kOrigin) : Open(null, null, drawing, kOrigin);
             Mill.Connect(form, mill.Port);
-            Export(form, run, 0, true);
+            bool machineOffered = false;
+            Export(form, run, lif, true, f8 => machineOffered = Ui.Get<RadioButton>(f8, "radioButton9").Enabled);
+            Assert.True(machineOffered);   // origin read and port connected
             during?.Invoke(form);
             Assert.Equal(0, EndNotice(120));
             return form;
@@ -145,10 +164,27 @@
             }
         }
 
+        [Fact]
+        public void ReflectedLineJobCutsTheMirroredSegments()
+        {
+            using (var mill = new Mill())
+            {
+                var form = RunOnMachine(mill, kLine, 0, null, 1);
+                Assert.Equal(0x10, Ui.Get<int>(form, "gExpLif"));
+                // Vertical reflection: y becomes 160 - y, so 1,1-3,1 mm is cut at 140,220-220,220
+                // and 2,2-2,3 mm from 180,180 to 180,140; depths and lifts are those of the plain job.
+                Assert.EndsWith("!MC1;V15;Z140,220,0;V15;Z140,220,400;V2;Z140,220,396;V4;Z220,220,396;"
+                    + "V15;Z220,220,480;V15;Z180,180,480;V15;Z180,180,400;V2;Z180,180,396;V4;Z180,140,396;"
+                    + "V15;Z180,140,0;!MC0;V15;Z0,4100,0;", mill.Received());
+                form.Close();
+            }
+        }
+
         [Theory]
-        [InlineData(1.6, new[] { 380, 360, 340, 336 })]   // 0.5 mm a pass, the last one clamped
-        [InlineData(1.0, new[] { 380, 360 })]
-        public void OutlineIsCutInPassesDownToTheBoardThickness(double thickness, int[] depths)
+        [InlineData(1.6, 0, new[] { 380, 360, 340, 336 })]   // 0.5 mm a pass, the last one clamped
+        [InlineData(1.0, 0, new[] { 380, 360 })]
+        [InlineData(1.6, 1, new[] { 380, 360, 340, 336 })]   // reflection moves the outline, not its depths
+        public void OutlineIsCutInPassesDownToTheBoardThickness(double thickness, int lif, int[] depths)
         {
             using (var mill = new Mill())
             {
@@ -158,7 +194,7 @@
                 hole[4] = thickness;   // kPth, board thickness
                 hole[2] = 0.5;         // kDeep, depth of a pass
                 Mill.Connect(form, mill.Port);
-                Export(form, 2, 0, true);
+                Export(form, 2, lif, true);
                 Assert.Equal(0, EndNotice(120));
                 Array.Copy(keep, hole, keep.Length);
 
@@ -176,8 +212,7 @@
         {
             using (var mill = new Mill())
             {
-                // A third hole, at 1,3 mm, after the two of kHole.
-                var form = Open(null, kHole + "0.5,3,1.5,3\n1,2.5,1,3.5\n", null, kOrigin);
+                var form = Open(null, kHole + kThirdHole, null, kOrigin);
                 Mill.Connect(form, mill.Port);
                 Export(form, 3, 0, true);
                 Assert.Equal(1, Answer("button2", 120));   // Next
@@ -187,6 +222,26 @@
                 // them; the hole at 1,3 mm (140,220) is never visited.
                 Assert.EndsWith(";!MC0;V15.0;^PA;Z0,0,2420;V15;Z180,140,0;V15;Z180,140,400;V15;Z180,140,0;"
                     + "V15;Z300,220,0;V15;Z300,220,400;V15;Z300,220,0;!MC0;V15;Z0,4100,0;", mill.Received());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void HoleVisitFollowsTheReflectedHoles()
+        {
+            using (var mill = new Mill())
+            {
+                var form = Open(null, kHole + kThirdHole, null, kOrigin);
+                Mill.Connect(form, mill.Port);
+                Export(form, 3, 2, true);
+                Assert.Equal(1, Answer("button2", 120));   // Next
+                Assert.Equal(1, Answer("button1"));        // OK ends the run
+                Assert.Equal(0, EndNotice());
+                Assert.Equal(0x20, Ui.Get<int>(form, "gExpLif"));
+                // Horizontal reflection: x becomes 240 - x, so holes 2,1 and 5,3 mm are visited at
+                // 260,140 and 140,220; the third hole lands at 300,220 and is never visited.
+                Assert.EndsWith(";!MC0;V15.0;^PA;Z0,0,2420;V15;Z260,140,0;V15;Z260,140,400;V15;Z260,140,0;"
+                    + "V15;Z140,220,0;V15;Z140,220,400;V15;Z140,220,0;!MC0;V15;Z0,4100,0;", mill.Received());
                 form.Close();
             }
         }
